When a compressed packet arrives damaged, we have almost nothing to go on. Contents that end before their declared length are passed along as if complete, and a packet that can't be read fails without saying which job, packet number or version it was. Please have both cases show up in the trace output with those details. What callers get back or have thrown at them must stay the same.

Unpacking reads the job name, packet number and contents header from the decompressed stream, then takes a length and hands it straight to ReadBytes. ReadBytes does not insist on the count it is given: if the stream ends early it returns what it has. Nothing compares that with the declared length, so short contents go into the packet unnoticed. The other reads do throw when the data is bad, but those exceptions come from the reader or the zip stream and know nothing of jobs or packets, although the name and number have often been read by then.

Take a packet numbered 42 of job "SP" that declares 1000 bytes while its stream ends cleanly after 600. Today the caller receives a packet holding 600 bytes, and the first sign of trouble is probably a puzzling failure in whatever parses them. With the length kept in a variable and compared, the caller still receives those 600 bytes, but a warning names job, packet, contents, "600 of 1000 bytes" and the packet version. If instead the data is not GZip at all, the same exception reaches the caller as now, preceded by a trace error with an empty job name and packet number 0, since nothing had been read. That emptiness is itself useful: it says the damage is at the very start.

I considered throwing on short contents, which would be stricter, but it changes what receivers get, and some may live with a partial packet today. Wrapping the failure in a new exception with a better text would likewise break anyone who catches the specific type. So I trace and rethrow with a bare throw, which leaves type and message alone. Tracing every packet whose version is newer than NetDataVersion is also tempting, because the client proxy calls GetDataPacket with false and so probably never gets the refusal. But parameter updates may come often, and one line for each of them would bury the log. Putting both versions into the failure message gives the same hint exactly when it matters.

System.Diagnostics.Trace fits because it needs no new dependency and the host decides where the output goes. It does depend on the library being built with the TRACE constant, which still has to be checked in the project settings. The version can be null when neither message nor packet carries one; the format call then prints an empty place, so it needs no special handling. A negative length still makes ReadBytes throw, and that now lands in the error trace too.

A test should attach a trace listener and pin down three things: a sound packet traces nothing, a shortened one returns its partial bytes with one warning, and unreadable data raises the same exception type with one error. To shorten contents reliably, the test should compress a stream that really ends early rather than chop the compressed bytes, because some runtimes may throw on a chopped stream instead of ending it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 
@@ -87,15 +88,32 @@
                 throw new NotSupportedException("Packet version " + version + " is newer than NetData version " + NetDataVersion);
             }
             var packet = new DataPacket();
-            using (var reader = new BinaryReader(new GZipStream(new MemoryStream(mData), CompressionMode.Decompress)))
+            try
             {
-                packet.mJobData.mName = reader.ReadString();
-                packet.mJobData.mPacketNr = reader.ReadUInt32();
-                packet.mContentsData.mName = reader.ReadString();
-                packet.mContentsData.mType = (ContentsType)reader.ReadInt32();
-                packet.mContentsData.mFormatterVersion = reader.ReadString();
-                packet.mContentsData.mLayoutKind = (LayoutKind)reader.ReadInt32();
-                packet.mContentsData.SetBinary(reader.ReadBytes(reader.ReadInt32()));
+                using (var reader = new BinaryReader(new GZipStream(new MemoryStream(mData), CompressionMode.Decompress)))
+                {
+                    packet.mJobData.mName = reader.ReadString();
+                    packet.mJobData.mPacketNr = reader.ReadUInt32();
+                    packet.mContentsData.mName = reader.ReadString();
+                    packet.mContentsData.mType = (ContentsType)reader.ReadInt32();
+                    packet.mContentsData.mFormatterVersion = reader.ReadString();
+                    packet.mContentsData.mLayoutKind = (LayoutKind)reader.ReadInt32();
+                    var length = reader.ReadInt32();
+                    var binary = reader.ReadBytes(length);
+                    if (binary.Length < length)
+                    {
+                        Trace.TraceWarning("Job '{0}', packet {1}: contents '{2}' cut short, {3} of {4} bytes (packet version {5})",
+                            packet.mJobData.mName, packet.mJobData.mPacketNr, packet.mContentsData.mName, binary.Length, length, version);
+                    }
+                    packet.mContentsData.SetBinary(binary);
+                }
+            }
+            catch (Exception exception)
+            {
+                // Job name and packet number are as far as they were read: empty and 0 if the start is damaged.
+                Trace.TraceError("Job '{0}', packet {1}: reading failed (packet version {2}, NetData version {3}): {4}",
+                    packet.mJobData.mName, packet.mJobData.mPacketNr, version, NetDataVersion, exception.Message);
+                throw;
             }
             return packet;
         }
